Once a stage section's timeline passes tick 600, every later update calls StageClearAct again, because the check in each section's fallback branch is simply "Time above 600" and nothing records that the clear has already happened. A section that keeps being updated after its last spawn therefore fires its clear action over and over, once per call. This affects Area31 through Area35 alike. The clear should happen once per pass through the timeline. If the timeline is run again from the start, it should be able to clear again. Spawning behaviour must not change.

Each of the five sections in this file ends its switch on Time with a default branch that does one thing. If Time is greater than 600, it calls StageClearAct. Because the switch has no case above 600, every call with Time at 601 or beyond lands in default and passes the test. Nothing is stored between calls, and the Area31 comment says so directly: the clear "runs again on every later call while Time stays above 600, since nothing here marks that it has already run". Area35's comment repeats that the clear happens "again on each such call". So the repetition is deliberate in the text but wrong in effect. A clear action is a transition, and firing it on every tick after 600 means whatever StageClearAct does is done many times for one finished section.

The root cause is that the clear condition is a range test, while the spawn conditions are exact equalities. For spawns, exact matching gives once-per-tick behaviour for free, provided Time advances. For the clear, the range test is correct as a trigger, because it tolerates Time skipping past 601. It has no memory, though. I want to keep the range test and add memory.

One alternative the code itself suggests is to turn the clear into a case 601, matching the style of the spawn ticks. That would be stateless and would fire only once. But if Time ever skips 601, the section would never clear. The spawn comments already admit that a skipped tick loses its group, and losing the clear is far worse than losing a group. Another option is to put a shared flag into StagePartFuncBase itself. The class is partial and split across many files, though, and a base-class field would change every other section's behaviour too. The task is about these five. So each sealed class gets its own private bool, declared right after its UpdataPart. The base class and the sibling sections are left alone.

Inside default, the Time > 600 branch now checks the flag. If it is not set, the branch sets it and calls StageClearAct. If it is already set, the branch does nothing. I set the flag before the call so that a re-entrant update from inside StageClearAct cannot clear a second time.

The other half is the reset. The Part property on StagePart has a private setter, so instances are probably created per part. Still, I would rather not assume a section object is never driven through its timeline twice. I add an else arm that clears the flag whenever default is reached with Time at or below 600. That covers Time 0 to 9 and every gap between spawn ticks. A restarted timeline therefore passes through such a value long before 601 and re-arms the clear. Case ticks never reach default, so a case tick does not reset the flag. During a normal first run the flag is reset repeatedly while it is already false, which is harmless.

For an example, take calls with Time 599, 600, 601, 602 and 603 on Area31. Today, 599 does nothing, 600 adds the four Enemy31 at 0, 20, 40 and 60, and then StageClearAct runs three times, at 601, 602 and 603. With the change, 599 does nothing and leaves the flag false, and 600 adds the same four enemies. StageClearAct runs once at 601, while 602 and 603 find the flag set and do nothing. Now suppose the same instance is later updated with Time 0 and then climbs to 601 again. The Time 0 call resets the flag, so the second 601 clears again, which is what a fresh pass should do.

Edge cases follow from the bounds as written. The test stays strictly greater than 600, so tick 600 still reaches its own case in every section and the last group is still added. The first possible clear is still at 601. If Time jumps from 600 to, say, 650, the clear still fires at 650, because the range test is kept. Spawning is untouched everywhere: no case body changes, so the 88, 62, 52, 35 and 52 enemy totals described in the summaries still hold.

One thing still has to be checked. StageClearAct is defined elsewhere, and if it were written to be polled, for instance waiting until the field is empty before moving on, then calling it once would stall the stage. Its name and the way each section treats the 600 mark as the end of the script suggest it is probably a one-shot transition. Before relying on that, I would confirm it against its definition.

Several comments become false and need mending. The file header says the classes keep no fields of their own, so it must now mention the one flag and say the clear happens on the first call above 600 only. The Area31 comment about the clear running again on every later call is replaced, and so is Area35's "they do so again on each such call". The Area32, Area33 and Area34 default comments stay accurate: a matching case still skips default, 601 is still the first passing value, and a case past 600 would still be reached only after the first clear.

A test should drive one section with a sequence like 599, 600, 601, 602 and 603. It should assert one StageClearAct call and the unchanged spawn counts at 600. It should then feed 0 followed by 601 and assert a second clear. A further case should jump straight from 600 to a value well above 601 and confirm that the clear still happens exactly once.

@@ -1,9 +1,10 @@
 /*
  * Scripts five stage sections as fixed timelines. Each nested class overrides UpdataPart, and
  * whenever Time exactly equals one of its case values, it adds a set group of enemies through
- * EnemyState.AddEnemy. Once Time is above 600, the default branch calls StageClearAct instead. The
- * classes keep no fields of their own: Time, EnemyState and StageClearAct all come from
- * StagePartFuncBase, so each section's behaviour depends only on the Time value at each call.
+ * EnemyState.AddEnemy. Once Time is above 600, the default branch calls StageClearAct instead, on
+ * the first such call only. Apart from the one flag that records this, the classes keep no fields
+ * of their own: Time, EnemyState and StageClearAct all come from StagePartFuncBase, so which
+ * enemies each section adds depends only on the Time value at each call.
  * Every AddEnemy call here passes 500 first and a second value from 0 to 280, so the sections
  * differ only in timing, enemy type and that second value.
  */
@@ -218,13 +219,26 @@
                         // is at Time 601, one tick after the final group.
                         if (Time > 600)
                         {
-                            // This runs again on every later call while Time stays above 600,
-                            // since nothing here marks that it has already run.
-                            StageClearAct();
+                            // Only the first call above 600 runs the clear. Later calls find
+                            // clearRequested set and do nothing.
+                            if (!clearRequested)
+                            {
+                                clearRequested = true;
+                                StageClearAct();
+                            }
+                        }
+                        else
+                        {
+                            // A Time at or below 600 here means the timeline is (again) before
+                            // its end, so the next pass beyond 600 may clear once more.
+                            clearRequested = false;
                         }
                         break;
                 }
             }
+
+            // Set once StageClearAct has run for the current pass beyond tick 600.
+            private bool clearRequested;
         }
 
         /// <summary>
@@ -400,11 +414,21 @@
                         // spawn enemies instead of calling StageClearAct.
                         if (Time > 600)
                         {
-                            StageClearAct();
+                            if (!clearRequested)
+                            {
+                                clearRequested = true;
+                                StageClearAct();
+                            }
+                        }
+                        else
+                        {
+                            clearRequested = false;
                         }
                         break;
                 }
             }
+
+            private bool clearRequested;
         }
 
         /// <summary>
@@ -564,11 +588,21 @@
                         // this test.
                         if (Time > 600)
                         {
-                            StageClearAct();
+                            if (!clearRequested)
+                            {
+                                clearRequested = true;
+                                StageClearAct();
+                            }
+                        }
+                        else
+                        {
+                            clearRequested = false;
                         }
                         break;
                 }
             }
+
+            private bool clearRequested;
         }
 
         /// <summary>
@@ -676,11 +710,21 @@
                         // runs at 601.
                         if (Time > 600)
                         {
-                            StageClearAct();
+                            if (!clearRequested)
+                            {
+                                clearRequested = true;
+                                StageClearAct();
+                            }
+                        }
+                        else
+                        {
+                            clearRequested = false;
                         }
                         break;
                 }
             }
+
+            private bool clearRequested;
         }
 
         /// <summary>
@@ -836,15 +880,25 @@
                         break;
 
                     default:
-                        // As in the other sections, only calls with Time of 601 or more call
-                        // StageClearAct, and they do so again on each such call.
+                        // As in the other sections, only the first call with Time of 601 or more
+                        // calls StageClearAct. Later such calls find clearRequested set and skip it.
                         if (Time > 600)
                         {
-                            StageClearAct();
+                            if (!clearRequested)
+                            {
+                                clearRequested = true;
+                                StageClearAct();
+                            }
+                        }
+                        else
+                        {
+                            clearRequested = false;
                         }
                         break;
                 }
             }
+
+            private bool clearRequested;
         }
     }
 }
